The set enums for field types, dataset states, SQL tokens, update kinds, field attributes and field kinds are hard to use correctly. Their bits do not always start at ordinal 0: two of the field-type sets are shifted by 8 and 24, and some sets cover only part of their element type. Nothing here tests whether a set holds a given element, or turns a narrower set into the full one, so each caller must redo the shift by hand, and a wrong offset silently picks another type. Provide both operations for these sets, leaving existing names and values unchanged.

The sets here are all bit forms of an ordinal enum, but they do not share one rule for where a bit sits. FieldTypeSet uses 1 << ordinal, ExtendedFieldTypeSet uses 1 << (ordinal − 8), and LargeFieldTypeFlags is offset by 24. All three carry TSetElementType(typeof(TFieldType)), so they look interchangeable, and the only thing that tells a reader otherwise is the comment above each one.

The header says the file holds type definitions only, and that is where the gap lies. A caller with a TFieldType in one hand and a set in the other has to know which offset belongs to which set and write the shift out. The arithmetic is short, but nothing checks it: a wrong offset compiles, runs and answers a question about a different field type.

The built-in route does not help. Enum.HasFlag wants an argument of the same enum type, so passing a TFieldType to a FieldTypeSet throws at run time. A direct cast from element to set is worse, because it succeeds. TDataSetState.dsOpening is ordinal 12, and casting it to ExtendedDataSetStateFlags gives 12, which is 0x4 | 0x8, the bits for ordinals 2 and 3. The bit that is wanted is 0x1000.

Mixing two sets goes wrong in the same quiet way. An ExtendedFieldTypeSet holding only ftBCD has the value 0x1. Cast straight to FieldTypeSet it is still 0x1, which there is the bit for ordinal 0. The correct full-set value is 1 << 8, or 0x100. The present comment warns that values from the two sets must not be mixed, but it offers no way to bring them together, so a caller who needs the union is left to work it out.

I want two operations. The first is a membership test, Includes, with one overload for each set, taking the element enum that the set is built from. Typed overloads matter: the compiler then refuses a TSQLToken against a field-type set, and the offset follows from the type of the set rather than from something the caller remembers. The second is a widening conversion, ToFieldTypeSet for the two partial field-type sets and ToExtendedStateFlags for the byte-sized state set.

The tempting alternative is to renumber the partial sets so that every one uses 1 << ordinal. I reject it. The sets are Serializable, so their numbers may well be stored or passed somewhere, and LargeFieldTypeFlags is a byte whose eight bits are already full; ftWideString at bit 24 cannot fit. Changing the underlying types would alter the layout of anything that embeds them. The numbers have to stay, and the knowledge of the offset has to move into code.

Another option is one generic method that reads TSetElementType by reflection. That attribute, as applied here, names the element type but not the first ordinal, so it cannot tell FieldTypeSet from LargeFieldTypeFlags. It would also box and look up metadata for what is a single mask. Plain overloads over one private helper are easier to read and cheaper, and the only real cost is that there are nine of them.

The offsets become constants taken from the enum itself, the ordinals of ftBCD and ftWideString, rather than bare 8 and 24. That says why the number is what it is, and the test and the conversion for a given set then use the same constant, so they cannot drift apart.

The helper, HasBit, does its work in ulong. With an int literal the shift count is masked to five bits, so 1 << 41 becomes 1 << 9, and a test for ftOraInterval would look at the wrong bit. With 1UL the count is masked to six bits, which is enough for every named member but still wraps for values outside the enum. An undefined byte value of 72 tested against ExtendedFieldTypeSet gives position 64, which wraps to 0 and would report ftBCD. The helper therefore checks that the position lies between 0 and 63 before it shifts.

The same check settles elements that come before the first bit of an offset set. ftString is ordinal 1, so against ExtendedFieldTypeSet its position is −7 and the answer is false. That is the true answer: a set that cannot represent a type does not contain it. I prefer false to an exception, since asking about an arbitrary field type is a normal thing to do. Elements past the end need no special case: stValue is 16, its position is 16, and a ushort widened to ulong has no bit there, so SqlTokenFlags reports false.

Following ftWideString through all three field-type sets shows the pieces agreeing. It is 0x1 in LargeFieldTypeFlags, and ToFieldTypeSet shifts that left by 24 to 0x1000000, exactly 1 << 24 in the full set. In ExtendedFieldTypeSet it is 1 << 16, or 0x10000, and a shift by 8 lands on the same 0x1000000. After conversion the two can be combined with a plain bitwise or, and Includes gives the same answer on the result as on either source.

I only offer the widening direction. Going from FieldTypeSet to ExtendedFieldTypeSet has to drop ftUnknown through ftCurrency, and a method that discards members without saying so would bring back the silent error I am trying to remove. For states, DataSetStateFlags and ExtendedDataSetStateFlags both start at dsInactive = 0x1, so that conversion is a bare cast; giving it a name still spares the caller from having to check whether this pair happens to line up.

Compatibility is simple, because no enum member, value or underlying type moves. A struct elsewhere in the program holds a TSQLToken field called CurSection, and it keeps the type it has. The new methods are extensions in the same namespace, so the one thing to check is that no other static class there already declares an Includes for these types; it probably does not. The comments need attention too: the header stops being true once there are methods, and the remark about not mixing the two field-type sets should point at the conversion.

A test should walk every TFieldType member against FieldTypeSet and each partial set, comparing Includes with the same-named flag where one exists and expecting false where none does. It should pin the edges: ftBCD and ftOraInterval for the offset of 8, ftWideString and ftOraClob for the offset of 24, stPredicate against stValue for the tokens, and dsNewValue against dsOldValue for the byte-sized state set. The undefined value 72 deserves its own case. For the conversions, 0x1 from each partial field-type set should become 0x100 and 0x1000000, and an empty set should stay empty.

@@ -4,7 +4,9 @@
  * ordinal, but a few cover only part of the source enum and start their bits at an offset. For
  * example, ExtendedFieldTypeSet starts at ftBCD and LargeFieldTypeFlags at ftWideString. Two
  * subrange enums, TBlobType and TSQLCommandType, reuse the numbers of their parent enum so values
- * carry over unchanged. These are type definitions only, with no state or call order.
+ * carry over unchanged. DbSetExtensions, at the end, holds the membership tests and the widening
+ * conversions for the sets, so that callers need not apply the offsets themselves. Nothing here has
+ * state or a call order.
  */
 using System;
 using System.Data.SqlClient;
@@ -90,7 +92,8 @@
     }
     /// <summary>
     /// Covers all thirteen TDataSetState values at bit 1 &lt;&lt; ordinal. It needs a ushort
-    /// because dsOpening (ordinal 12) is 0x1000, which does not fit in a byte.
+    /// because dsOpening (ordinal 12) is 0x1000, which does not fit in a byte. Test one state with
+    /// Includes; casting a TDataSetState to this type gives its ordinal, not its bit.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TDataSetState))]
     public enum ExtendedDataSetStateFlags : ushort
@@ -112,7 +115,8 @@
     /// <summary>
     /// The bits are offset by 8 from TFieldType ordinals: bit = 1 &lt;&lt; (ordinal − 8). So ftBCD
     /// (8) is 0x1 and ftOraInterval (41) is 1 &lt;&lt; 33 = 0x200000000. Types ftUnknown through
-    /// ftCurrency have no bit. A ulong is required because bits above 31 are used.
+    /// ftCurrency have no bit. A ulong is required because bits above 31 are used. Includes applies
+    /// the offset when testing one type, and ToFieldTypeSet removes it.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TFieldType))]
     public enum ExtendedFieldTypeSet : ulong
@@ -156,7 +160,8 @@
     /// Full set over TFieldType at bit = 1 &lt;&lt; ordinal. For example, ftString (1) is 0x2 and
     /// ftOraInterval (41) is 1 &lt;&lt; 41 = 0x20000000000. The same field type therefore has
     /// different bit values here and in ExtendedFieldTypeSet, so values from the two sets must not
-    /// be mixed.
+    /// be mixed directly. Convert an ExtendedFieldTypeSet or a LargeFieldTypeFlags value with
+    /// ToFieldTypeSet first; the results can then be combined.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TFieldType))]
     public enum FieldTypeSet : ulong
@@ -217,7 +222,8 @@
     }
     /// <summary>
     /// Only eight field types, with bits offset by 24 from TFieldType: ftWideString (24) is 0x1 and
-    /// ftOraClob (31) is 0x80. That fills all eight bits of the byte.
+    /// ftOraClob (31) is 0x80. That fills all eight bits of the byte. Includes applies the offset
+    /// when testing one type, and ToFieldTypeSet removes it.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TFieldType))]
     public enum LargeFieldTypeFlags : byte
@@ -233,7 +239,8 @@
     }
     /// <summary>
     /// Bits for TSQLToken ordinals 0 to 15 only (stPredicate = 15 → 0x8000), which fills the
-    /// ushort. Tokens from stValue (16) upward have no bit in this set.
+    /// ushort. Tokens from stValue (16) upward have no bit in this set, so Includes returns false
+    /// for them.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TSQLToken))]
     public enum SqlTokenFlags : ushort
@@ -358,7 +365,7 @@
     }
     /// <summary>
     /// Bit n matches RecordUpdateKind ordinal n. For example, modified plus inserted is 0x1 | 0x2 =
-    /// 0x3, and rtUnmodified is 0x8.
+    /// 0x3, and rtUnmodified is 0x8. Test one RecordUpdateKind with Includes.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(RecordUpdateKind)), TUnitName("Elrevia.Vcl.Db")]
     public enum TUpdateRecordTypes : byte
@@ -378,6 +385,10 @@
         faUnNamed = 4,
         faFixed = 5,
     }
+    /// <summary>
+    /// Bit n matches TFieldAttribute ordinal n. For example, read-only plus required is 0x2 | 0x4 =
+    /// 0x6. Test one TFieldAttribute with Includes.
+    /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TFieldAttribute)), TUnitName("Elrevia.Vcl.Db")]
     public enum TFieldAttributes : byte
     {
@@ -399,6 +410,7 @@
     }
     /// <summary>
     /// Bit n matches TFieldKind ordinal n. For example, calculated plus lookup is 0x2 | 0x4 = 0x6.
+    /// Test one TFieldKind with Includes.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TFieldKind)), TUnitName("Elrevia.Vcl.Db")]
     public enum TFieldKinds : byte
@@ -464,7 +476,8 @@
     /// <summary>
     /// Bits for only the first eight TDataSetState values (dsInactive 0x1 to dsNewValue 0x80),
     /// which fills the byte. Use ExtendedDataSetStateFlags when dsOldValue or later states are
-    /// needed.
+    /// needed; ToExtendedStateFlags converts a value to it. Includes returns false for the states
+    /// that have no bit here.
     /// </summary>
     [Serializable, Flags, TSetElementType(typeof(TDataSetState))]
     public enum DataSetStateFlags : byte
@@ -488,4 +501,129 @@
         sectionNegative = 1,
         sectionZero = 2,
     }
+    /// <summary>
+    /// Membership tests and widening conversions for the set enums above. Each Includes overload
+    /// takes the element enum of its set and knows the ordinal at which the bits of that set start.
+    /// An element that has no bit in the set is reported as not included. There is no narrowing
+    /// conversion, because it would have to drop members.
+    /// </summary>
+    public static class DbSetExtensions
+    {
+        // Ordinal of the element that holds bit 0 in each set.
+        private const int FullSetBase = 0;
+        private const int ExtendedFieldTypeBase = (int)TFieldType.ftBCD;
+        private const int LargeFieldTypeBase = (int)TFieldType.ftWideString;
+
+        // Highest bit position of the ulong in which all tests are made.
+        private const int MaxBitPosition = 63;
+
+        /// <summary>
+        /// True when the full field-type set holds the given type.
+        /// </summary>
+        public static bool Includes(this FieldTypeSet types, TFieldType fieldType)
+        {
+            return HasBit((ulong)types, (int)fieldType, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given type. Always false for types before ftBCD.
+        /// </summary>
+        public static bool Includes(this ExtendedFieldTypeSet types, TFieldType fieldType)
+        {
+            return HasBit((ulong)types, (int)fieldType, ExtendedFieldTypeBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given type. Always false outside ftWideString to ftOraClob.
+        /// </summary>
+        public static bool Includes(this LargeFieldTypeFlags types, TFieldType fieldType)
+        {
+            return HasBit((ulong)types, (int)fieldType, LargeFieldTypeBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given dataset state.
+        /// </summary>
+        public static bool Includes(this ExtendedDataSetStateFlags states, TDataSetState state)
+        {
+            return HasBit((ulong)states, (int)state, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given dataset state. Always false from dsOldValue upward.
+        /// </summary>
+        public static bool Includes(this DataSetStateFlags states, TDataSetState state)
+        {
+            return HasBit((ulong)states, (int)state, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given token. Always false from stValue upward.
+        /// </summary>
+        public static bool Includes(this SqlTokenFlags tokens, TSQLToken token)
+        {
+            return HasBit((ulong)tokens, (int)token, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given kind of record update.
+        /// </summary>
+        public static bool Includes(this TUpdateRecordTypes types, RecordUpdateKind kind)
+        {
+            return HasBit((ulong)types, (int)kind, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given field attribute.
+        /// </summary>
+        public static bool Includes(this TFieldAttributes attributes, TFieldAttribute attribute)
+        {
+            return HasBit((ulong)attributes, (int)attribute, FullSetBase);
+        }
+
+        /// <summary>
+        /// True when the set holds the given field kind.
+        /// </summary>
+        public static bool Includes(this TFieldKinds kinds, TFieldKind kind)
+        {
+            return HasBit((ulong)kinds, (int)kind, FullSetBase);
+        }
+
+        /// <summary>
+        /// The same field types in the full set. For example, ftBCD goes from 0x1 to 0x100.
+        /// </summary>
+        public static FieldTypeSet ToFieldTypeSet(this ExtendedFieldTypeSet types)
+        {
+            return (FieldTypeSet)((ulong)types << ExtendedFieldTypeBase);
+        }
+
+        /// <summary>
+        /// The same field types in the full set. For example, ftWideString goes from 0x1 to
+        /// 0x1000000.
+        /// </summary>
+        public static FieldTypeSet ToFieldTypeSet(this LargeFieldTypeFlags types)
+        {
+            return (FieldTypeSet)((ulong)types << LargeFieldTypeBase);
+        }
+
+        /// <summary>
+        /// The same states in the set that covers all of TDataSetState. Both sets start at
+        /// dsInactive, so the bits keep their values.
+        /// </summary>
+        public static ExtendedDataSetStateFlags ToExtendedStateFlags(this DataSetStateFlags states)
+        {
+            return (ExtendedDataSetStateFlags)states;
+        }
+
+        // The range check comes first because C# wraps a shift count instead of rejecting it.
+        private static bool HasBit(ulong bits, int ordinal, int firstOrdinal)
+        {
+            int position = ordinal - firstOrdinal;
+            if (position < 0 || position > MaxBitPosition)
+            {
+                return false;
+            }
+            return (bits & (1UL << position)) != 0;
+        }
+    }
 }
